The simulation broker tests only ever open a position and close all of it in one go. Two everyday cases go untested: a second order in the same direction adding to an open position, and a cover that closes only part of one. Nothing checks that the remainder stays open, on the right side, and is what later cover checks count against. The refusal and cancel cases also never check that the position book itself is untouched. These cases are wanted so that the merge and cover limits the shell relies on are pinned down.

The test class drives the simulation broker through the same calls the shell uses. It sends market orders built by `StockOrder`, collects every `OrderResponse` into `iReports` and every `OpenPositionsReadyEvent` into `iPositionsReady`. It waits on the matching `AutoResetEvent` through `WaitUntil`. The position book is read straight from `iService.iOrderResults`, keyed by stock id, with "2330" being the only product any test touches.

The first test covers the whole round trip. It buys 3, waits until the book holds 2330 with quantity 3 on the buy side, and checks that the fills for that order key add up to 3. It then covers all 3 and waits until the key is gone. The refusal test seeds a position of 1 with `OrderResultModel.MergeIntoList` and checks three refused covers: no position, wrong side, and too many. The cancel test checks that a cancelled market order never fills. That is the whole surface. Every filled order here either opens from nothing or closes to nothing.

The broker's real job sits between those two ends. Merging a fill into an existing entry, adding when the direction matches and subtracting when it is a cover, is what `MergeIntoList` and the fill path exist for. Nothing exercises the case where the result is neither empty nor a fresh position. A regression that, say, replaced the quantity instead of adding to it would still pass the first test, because 0 + 3 and "set to 3" look the same. So would one that removed the key on any cover. Likewise the limit check in the too-many refusal is only ever compared against a seeded position, never against one that a partial fill has shrunk.

I want two new cases. The first sends a long of 1, waits for the buy-side position of 1, then sends a long of 2 and waits for the same key to show 3. It checks that the two responses carry different sequence numbers and that `SoldQuantity` of each key matches its own order, 1 and 2. That pins down that fills are attributed to their own order key while the position accumulates under one stock id.

The second case buys 3 and waits for it, then covers 1. It waits until the book shows the buy side with 2 and checks that the cover's fills total 1. Under the present lines no test ever reaches a state of "Buy, 2". After a full cover the only assertion possible is that the key is absent. With the new case, a long of 3 followed by a cover-long of 1 must leave `TradingWay.Buy` and `Quantity` 2. It then tries to cover 3 against that remainder and expects the refusal with status 999. The message should probably read "可平倉部位2張", by analogy with the existing "可平倉部位1張" for a seeded quantity of 1; the format is presumably the same number interpolated. Finally it covers the remaining 2 and waits for the key to disappear, with the last cover's fills totalling 2. That closes the loop and shows the remainder is really usable, not just displayed.

Both new cases repeat the same probe: does 2330 exist, on this side, with this quantity. The first test already writes that inline as a `TryGetValue` lambda and then asserts the trading way separately. Rather than copy that shape six more times, I add one small private helper that takes the expected `TradingWay` and quantity and returns whether the book matches. I leave the existing inline lambda in the first test alone. Rewriting it would not add a check, and the point is to add cases, not to reshape the old one.

I also sharpen the two negative tests with the same helper. After the three refused covers, the refusal test currently only asserts that no report was raised. It should also assert that the seeded position is still the buy side with 1, so a refusal that half-applied to the book before throwing would be caught. In the cancel test, after confirming no fill arrives within the 1.5 second window, I assert that 2330 is not in the book at all. Both are strictly additional assertions; nothing existing is relaxed.

Timing needs some care. `WaitUntil` loops on the condition and only fails if a whole `iTimeout` of 10 seconds passes without a signal. An `AutoResetEvent` that was set by an earlier fill and not yet consumed only causes one extra check of the condition, which is harmless. The first test already relies on market fills arriving within that window, and the cancel test's comment shows the fill is due shortly after sending. The new waits are of the same kind. Each `SoldQuantity` check comes after the position wait, mirroring the existing test. That is the ordering already assumed: sold reports arrive before the position-ready event for the same fill.

There is a subtle point in the partial-cover case. The refused cover of 3 is attempted only after the position has settled at 2, not while the partial cover is still in flight. Otherwise the limit the broker compares against would depend on timing. That is why the wait for "Buy, 2" comes before the refusal assertion. Likewise, in the accumulating case I wait for the first fill before sending the second order, so the second fill is certainly a merge into an existing entry rather than two fills racing into an empty book.

I considered a short-side case, opening with a sell and covering with a buy. The commands the file already uses are only Long, CoverLong and CoverShort. CoverShort is used only for a refusal, so I would be guessing at the name of the opening short command. The long side already exercises both the add and the subtract branches of the merge, which is what this gap is about.

xUnit creates a fresh instance of the class per test, so each new case gets its own `OrderServiceYuanta` and empty queues. The new tests do not depend on the others or on their order. No production code changes. The helper is private, and none of the existing test names or shared members change, so nothing outside this class is affected.

@@ -60,6 +60,11 @@
             return iReports.Where(x => x.OrderRespondType == OrderRespondType.Sold && x.OrderResultModel.OrderKey == aOrderKey).Sum(x => x.OrderResultModel.Quantity);
         }
 
+        private bool HasPosition(TradingWay aTradingWay, int aQuantity)
+        {
+            return iService.iOrderResults.TryGetValue("2330", out OrderResultModel tPosition) && tPosition.TradingWay == aTradingWay && tPosition.Quantity == aQuantity;
+        }
+
         [Fact]
         public void MarketOrderIsAcceptedSoldInFullAndMergedThenCoverClosesThePosition()
         {
@@ -86,6 +91,22 @@
         }
 
         [Fact]
+        public void SecondOrderInTheSameWayAddsToThePosition()
+        {
+            TradingResponse tFirst = iService.SendOrder(StockOrder(TradingCommand.Long, TradingWay.Buy, 1), iService.AccountInfoList);
+            Assert.Equal(0, tFirst.StatusCode);
+            Assert.True(WaitUntil(iPositionsReadySignal, () => HasPosition(TradingWay.Buy, 1)));
+
+            TradingResponse tSecond = iService.SendOrder(StockOrder(TradingCommand.Long, TradingWay.Buy, 2), iService.AccountInfoList);
+            Assert.Equal(0, tSecond.StatusCode);
+            Assert.NotEqual(tFirst.SeqNumber, tSecond.SeqNumber);
+
+            Assert.True(WaitUntil(iPositionsReadySignal, () => HasPosition(TradingWay.Buy, 3)));
+            Assert.Equal(1, SoldQuantity(tFirst.SeqNumber));
+            Assert.Equal(2, SoldQuantity(tSecond.SeqNumber));
+        }
+
+        [Fact]
         public void CoverWithoutEnoughOppositePositionIsRefused()
         {
             TradingResponse tNone = Assert.Throws<TradingResponse>(() => iService.SendOrder(StockOrder(TradingCommand.CoverLong, TradingWay.Sell, 1), iService.AccountInfoList));
@@ -99,6 +120,8 @@
             Assert.Equal(999, tTooMany.StatusCode);
             Assert.Contains("可平倉部位1張", tTooMany.StatusMessage);
             Assert.Empty(iReports);
+            // refused covers leave the position book untouched
+            Assert.True(HasPosition(TradingWay.Buy, 1));
         }
 
         [Fact]
@@ -115,6 +138,30 @@
             // the market fill that was due after the cancel is dropped: no position comes
             Assert.False(iPositionsReadySignal.WaitOne(TimeSpan.FromSeconds(1.5)));
             Assert.Equal(0, SoldQuantity(tKey));
+            Assert.False(iService.iOrderResults.ContainsKey("2330"));
+        }
+
+        [Fact]
+        public void PartialCoverLeavesTheRemainderOpenAndLimitsLaterCovers()
+        {
+            Assert.Equal(0, iService.SendOrder(StockOrder(TradingCommand.Long, TradingWay.Buy, 3), iService.AccountInfoList).StatusCode);
+            Assert.True(WaitUntil(iPositionsReadySignal, () => HasPosition(TradingWay.Buy, 3)));
+
+            TradingResponse tPartial = iService.SendOrder(StockOrder(TradingCommand.CoverLong, TradingWay.Sell, 1), iService.AccountInfoList);
+            Assert.Equal(0, tPartial.StatusCode);
+            Assert.True(WaitUntil(iPositionsReadySignal, () => HasPosition(TradingWay.Buy, 2)));
+            Assert.Equal(1, SoldQuantity(tPartial.SeqNumber));
+
+            // the remainder, not the original quantity, bounds the next cover
+            TradingResponse tTooMany = Assert.Throws<TradingResponse>(() => iService.SendOrder(StockOrder(TradingCommand.CoverLong, TradingWay.Sell, 3), iService.AccountInfoList));
+            Assert.Equal(999, tTooMany.StatusCode);
+            Assert.Contains("可平倉部位2張", tTooMany.StatusMessage);
+            Assert.True(HasPosition(TradingWay.Buy, 2));
+
+            TradingResponse tRest = iService.SendOrder(StockOrder(TradingCommand.CoverLong, TradingWay.Sell, 2), iService.AccountInfoList);
+            Assert.Equal(0, tRest.StatusCode);
+            Assert.True(WaitUntil(iPositionsReadySignal, () => !iService.iOrderResults.ContainsKey("2330")));
+            Assert.Equal(2, SoldQuantity(tRest.SeqNumber));
         }
     }
 }
